AnimationSupportColumnDefinition announces only half of what its flag does. When IsAnimationCompleted turns true, the column raises the bubbling RichInfoAnimationCompleted event, but when it goes back to false nothing is raised. Code that reacts to completion therefore cannot learn from the column that the state has ended, and has to track the flag some other way. We want the return to false announced too, as a bubbling routed event named RichInfoAnimationReset that can be subscribed to from code and markup just like the existing one. RichInfoAnimationCompleted must keep firing exactly when it does today.

The column holds a boolean dependency property whose metadata gives it a default of false and OnAnimationCompleted as its change callback. That callback acts only when e.NewValue is a bool and is true; it then builds RoutedEventArgs for RichInfoAnimationCompletedEvent. When the flag goes from true to false the callback still runs, because the stored value has changed, but the condition fails and nothing happens. So the column already notices the moment we care about and drops it. Meanwhile the flag has to return to false before completion can be announced again, which makes that silent step a regular part of its life.

The smallest sound way to fill the gap is to let the same callback choose between two routed events. I keep the check that the new value is a bool, then pick RichInfoAnimationCompletedEvent for true and a new RichInfoAnimationResetEvent for false. The arguments are built from whichever was picked, and the code after that point serves both. That also means the reset event falls under the policy stated in the comment just below: anything thrown while the event is raised or handled does not reach the code that set the property. Treating the two directions differently there would be a surprise, so sharing that path is deliberate.

I considered raising RichInfoAnimationCompleted for both values and leaving handlers to read the flag, but that would break every handler that takes the event to mean completion. A plain CLR event for the reset would avoid a second registration, yet it would not bubble, so a parent listening for completion on behalf of its columns could not listen for the reset in the same way. A second routed event with the same Bubble strategy, the same RoutedEventHandler type and the same owner keeps the pair symmetrical. It also gets a CLR wrapper over AddHandler and RemoveHandler, like the one that exists.

Take a column whose flag is false and set it to true, then true again, then false, then true. Under the present lines the first step raises RichInfoAnimationCompleted, the second raises nothing because the value does not change, the third raises nothing because the condition rejects false, and the fourth raises RichInfoAnimationCompleted. Under the new lines the only difference is the third step, which raises RichInfoAnimationReset. Setting false on a fresh column still raises nothing, since false is the default and the callback does not run.

The callback follows the effective value, not just direct assignments. If a storyboard drives the flag to true and is later stopped or removed, the value falls back to its base, and when that base is false the reset event is raised then as well. I think that is right, because the column really has left the completed state. Clearing a local true value behaves the same way.

One ordering detail deserves care. If a handler of RichInfoAnimationCompleted sets the flag back to false while that event is still bubbling, the reset event is raised inside it, so an ancestor listening to both can see the reset first. That follows from how routed events nest, and deferring the reset through the dispatcher would make the ordinary case less predictable, so I leave it synchronous. Existing subscribers see no difference, as they are attached to the completed event only.

The comments have to move with the behaviour: the header speaks of a change to true only, and the summary on the callback speaks of a single event. A test should attach handlers to both events, run the sequence above and pin the order completed, reset, completed, with the repeated true silent. It should also check that a fresh column set to false raises nothing, and that a handler on a parent grid receives the reset with the column as its source.

@@ -1,7 +1,8 @@
 /*
- * Gives a grid column a boolean flag whose change to true is announced as a bubbling routed event.
- * Setting IsAnimationCompleted runs OnAnimationCompleted, which raises RichInfoAnimationCompleted
- * on the column itself. The CLR event lets code subscribe to that routed event through AddHandler
+ * Gives a grid column a boolean flag whose changes are announced as bubbling routed events.
+ * Changing IsAnimationCompleted runs OnAnimationCompleted, which raises an event on the column
+ * itself: RichInfoAnimationCompleted when the flag becomes true, RichInfoAnimationReset when it
+ * goes back to false. The CLR events let code subscribe to those routed events through AddHandler
  * and RemoveHandler.
  */
 using System;
@@ -19,6 +20,9 @@
         public static readonly RoutedEvent RichInfoAnimationCompletedEvent =
             EventManager.RegisterRoutedEvent("RichInfoAnimationCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimationSupportColumnDefinition));
 
+        public static readonly RoutedEvent RichInfoAnimationResetEvent =
+            EventManager.RegisterRoutedEvent("RichInfoAnimationReset", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AnimationSupportColumnDefinition));
+
         public bool IsAnimationCompleted
         {
             get
@@ -32,17 +36,21 @@
         }
 
         /// <summary>
-        /// Runs only when the stored value actually changes, so setting true twice in a row raises
-        /// the event once; the flag must go back to false before another true can raise it again.
+        /// Runs only when the effective value actually changes, so setting the same value twice in a
+        /// row raises one event. A change to true raises the completed event and a change back to
+        /// false raises the reset event, so the two always alternate.
         /// </summary>
         private static void OnAnimationCompleted(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             AnimationSupportColumnDefinition cd = sender as AnimationSupportColumnDefinition;
             if (cd != null)
             {
-                if (e.NewValue is bool && (bool)e.NewValue)
+                if (e.NewValue is bool)
                 {
-                    RoutedEventArgs ee = new RoutedEventArgs(AnimationSupportColumnDefinition.RichInfoAnimationCompletedEvent);
+                    RoutedEvent routedEvent = (bool)e.NewValue
+                        ? AnimationSupportColumnDefinition.RichInfoAnimationCompletedEvent
+                        : AnimationSupportColumnDefinition.RichInfoAnimationResetEvent;
+                    RoutedEventArgs ee = new RoutedEventArgs(routedEvent);
                     // Anything thrown while the event is raised or handled is caught here and does
                     // not reach the code that set the property.
                     try
@@ -59,5 +67,15 @@
             add { this.AddHandler(RichInfoAnimationCompletedEvent, value); }
             remove { this.RemoveHandler(RichInfoAnimationCompletedEvent, value); }
         }
+
+        /// <summary>
+        /// Raised when IsAnimationCompleted goes from true back to false, whether it was set
+        /// directly or fell back because an animation on it was stopped.
+        /// </summary>
+        public event RoutedEventHandler RichInfoAnimationReset
+        {
+            add { this.AddHandler(RichInfoAnimationResetEvent, value); }
+            remove { this.RemoveHandler(RichInfoAnimationResetEvent, value); }
+        }
     }
 }
